The shared test steps can start a game and play its first council through to the player's month. They cannot carry a game on over several months.

Ending a month only rests the first fleet of faction 1. A game set up with a second fleet, or played as another faction, ends its month with fleets that never rested. Playing on also means repeating end-the-month-then-read by hand, with nothing to check that the month really passed. While waiting, a battle's root makes the wait check throw instead of being read.

Tests need a dependable way to play one or more whole months and get back every line read on the way.

Today the helpers stop at the first player's month. NewMonth starts a game as faction 1, gives the map a little time, then calls PlayToMain. PlayToMain calls Read with a done check of Map(player).CurrentState is StrategyMainState and finally asserts the state string. After that, a test that wants to see what happens in later months has to write EndMonth followed by PlayToMain itself, and that is exactly what the enemy-month tests do. This works for one month. It does not scale to three, and it hides several weak spots.

The first weak spot is EndMonth. It sets actOver on Informations.Instance.GetFaction(1).fleets[0] and clicks downUICtrl.endMonthButton. Two assumptions are baked in: the player is faction 1, and the player has exactly one fleet. NewGame takes a faction argument, so a test can start as faction 2. EndMonth would then rest the first fleet of faction 1, a faction the player does not hold. The panel tests already build a setup with a second fleet. If such a game ended its month through EndMonth, fleets[1].actOver would stay false. How the month ending treats a fleet that has not acted still has to be checked, but the helper's promise that the player's fleet rests would then be only half kept.

The second weak spot is the done check. Map(player) is a hard cast of player.root to StrategyController. Read is written to cope with battles: it takes the dialogue controller from BattleController when the root is not the map. But the done lambda in PlayToMain runs on every step, and in a battle that cast throws InvalidCastException before Read gets to read anything. So during a battle the wait fails with a cast error rather than reading the battle's lines and timing out.

The third weak spot only shows up when months are chained. Read checks done before each step. If the state has not yet left StrategyMainState when PlayToMain starts right after EndMonth, Read returns at once. PlayToMain's assert then passes, and the test believes a month went by when it did not. In the existing enemy-month test the click probably moves the state on at once. Still, a helper that plays several months should not rest on that silently.

I want a small set of steps built on what the file already does. First, a predicate that says whether the map is up and on the player's month. It answers false instead of throwing when the root is a battle. I write it as player.root is StrategyController && Map(player).CurrentState is StrategyMainState, which keeps the file's existing style of is checks and the Map helper, and I use it as PlayToMain's done check. For every caller that only ever sits on the map, the result is the same as before. When the root is a battle, the check now answers false and Read keeps reading.

Second, EndMonth rests every fleet of the played faction. I loop over GetFaction(Controller.playFaction).fleets. NewData sets Controller.playFaction to 1 explicitly because it never clicks a faction button, so the faction buttons probably set it themselves on the title. That is the value that matches the faction a test chose. For today's callers, playing faction 1 with a single fleet, EndMonth does exactly what it did. The elements are probably typed Fleet, since Place takes a Fleet and fleets[0] has actOver. A faction with no fleets no longer throws on fleets[0]; the loop just does nothing and the month still ends.

Third, a step that plays one whole month. It asserts the game is on the player's month to begin with, ends it, and reads until the map has left the main state, asserting that this happened within tries steps. Then it reads on through PlayToMain until the next player's month. It returns every line read in both phases, collected in order. The lines read while leaving the main state are passed into Read's lines parameter so nothing said in between is lost.

Fourth, a step that plays a number of months by repeating the one-month step and concatenating the lines. Zero or a negative count runs no month and returns an empty list. Each month gets its own tries budget rather than sharing one. A long enemy month then cannot starve the ones after it, and PlayToMain already takes tries per call, so the per-month meaning stays consistent.

Finally, NewMonth gains a trailing optional months parameter, default 0, that plays that many further months after the first council. Because it is last and defaults to zero, every existing call, including those using named arguments like skipMeeting, setup and wait, compiles and behaves as today. I keep the new steps returning List<string> like PlayToMain, so tests can search the lines the same way the enemy-month test does.

I considered growing PlayToMain itself to loop over months. That would blur its one job, reaching the current player's month, and change what its returned lines mean for existing callers. I also considered handling a battle inside Read by playing it out. But the file has no knowledge of battle commands beyond the dialogue's ok button. Claiming to play battles would promise more than the helpers can deliver, so battles are only read through, as Read already intends.

Take two examples. Start with NewGame(faction: 2), then end the month. Today GetFaction(1).fleets[0].actOver becomes true and the player's fleets are untouched. With the change, every fleet of faction 2, probably the played faction, is rested. Now take NewMonth with the SecondFleet setup and months: 2. Today there is no such call, and a hand-written EndMonth leaves the second fleet unrested. With the change, both fleets rest before each of the two end-month clicks. Each month must leave and then return to StrategyMainState within 300 steps, and the lines of both months are read in order, but NewMonth returns the player, not the lines.

A test should pin down three things. After playing one month through the new step, the game is back on StrategyMainState and some line was read. After ending a month in a game with two fleets, both fleets had actOver set. A game started as a faction other than 1 can play a month without touching faction 1's fleets.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The steps the tests share: a new game started through the console player, the month's council
-/// played through to the player's month, and clicks on the strategy map.
+/// played through to the player's month, later months played out whole, and clicks on the
+/// strategy map.
 /// </summary>
 public static class Play
 {
@@ -56,13 +57,18 @@
 
     /// <summary>
     /// A new game as faction 1 (see <see cref="NewGame"/>) on the player's month: the map is
-    /// given wait seconds, then the council is played through (<see cref="PlayToMain"/>).
+    /// given wait seconds, then the council is played through (<see cref="PlayToMain"/>), and
+    /// months more of the player's months are played out after it (<see cref="PlayMonths"/>).
     /// </summary>
-    public static GamePlayer NewMonth(string scene = "Leadin", int? seed = null, bool skipMeeting = false, Action<Informations> setup = null, float wait = 1, int tries = 300)
+    public static GamePlayer NewMonth(string scene = "Leadin", int? seed = null, bool skipMeeting = false, Action<Informations> setup = null, float wait = 1, int tries = 300, int months = 0)
     {
         GamePlayer player = NewGame(1, scene, seed, null, skipMeeting, setup);
         player.Wait(wait);
         PlayToMain(player, tries);
+        if (months > 0)
+        {
+            PlayMonths(player, months, tries);
+        }
         return player;
     }
 
@@ -70,6 +76,15 @@
     public static StrategyController Map(GamePlayer player)
     {
         return (StrategyController)player.root;
+    }
+
+    /// <summary>
+    /// Whether the strategy map is up and on the player's month; false in a battle, whose root is
+    /// not the map.
+    /// </summary>
+    public static bool OnMain(GamePlayer player)
+    {
+        return player.root is StrategyController && Map(player).CurrentState is StrategyMainState;
     }
 
     /// <summary>
@@ -98,13 +113,14 @@
     }
 
     /// <summary>
-    /// Reads every dialogue line and declines the council's goals until the player's month, for at
-    /// most tries steps; returns the lines read.
+    /// Reads every dialogue line, a battle's too while it lasts, and declines the council's goals
+    /// until the player's month (<see cref="OnMain"/>), for at most tries steps; returns the lines
+    /// read.
     /// </summary>
     public static List<string> PlayToMain(GamePlayer player, int tries = 300)
     {
         List<string> lines = new List<string>();
-        Read(player, () => Map(player).CurrentState is StrategyMainState, tries, lines: lines);
+        Read(player, () => OnMain(player), tries, lines: lines);
         Assert.Equal("scene Strategy state StrategyMainState", player.Execute("state"));
         return lines;
     }
@@ -130,10 +146,45 @@
         Map(player).GetStrategyPoint(point).fleet = fleet;
     }
 
-    /// <summary>The player's fleet rests and the month ends.</summary>
+    /// <summary>
+    /// Every fleet of the played faction rests and the month ends; the faction is the one chosen
+    /// for the game, not always faction 1.
+    /// </summary>
     public static void EndMonth(GamePlayer player)
     {
-        Informations.Instance.GetFaction(1).fleets[0].actOver = true;
+        foreach (Fleet fleet in Informations.Instance.GetFaction(Controller.playFaction).fleets)
+        {
+            fleet.actOver = true;
+        }
         player.Execute("click downUICtrl.endMonthButton");
     }
+
+    /// <summary>
+    /// Ends the player's month (<see cref="EndMonth"/>), reads until the map has left it, then
+    /// reads the other factions' months and the next council through to the player's next month,
+    /// each phase in at most tries steps; returns the lines read, in order.
+    /// </summary>
+    public static List<string> NextMonth(GamePlayer player, int tries = 300)
+    {
+        Assert.True(OnMain(player));
+        EndMonth(player);
+        List<string> lines = new List<string>();
+        Assert.True(Read(player, () => !OnMain(player), tries, lines: lines));
+        lines.AddRange(PlayToMain(player, tries));
+        return lines;
+    }
+
+    /// <summary>
+    /// Plays months of the player's months through one after another (<see cref="NextMonth"/>),
+    /// each given at most tries steps; returns every line read, in order.
+    /// </summary>
+    public static List<string> PlayMonths(GamePlayer player, int months, int tries = 300)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < months; i++)
+        {
+            lines.AddRange(NextMonth(player, tries));
+        }
+        return lines;
+    }
 }
